Evaluating a value against a range only yields a score, and the score hides which way the value missed. In Between mode, a value that is too low and one that is too high can both score 0.5, and both score -1 once they leave the mess band. Code that wants to tell the player to add or drain fluid has to redo the threshold comparisons itself.

Let callers also learn whether a value is too low or too high, and how far it is from the nearest perfect value, in all three directions. Every existing score must stay exactly as it is.

EvaluateQuality reduces a value and its thresholds to one float: 1 for perfect, a fraction for acceptable, -1 for failed. While it does that, it knows which threshold the value missed, but it discards that knowledge at each return. The caller is left with a number that says how bad the value is and nothing about what would improve it.

Between shows the loss most clearly. With PerfectRange (40, 60) and MessRange (20, 80), a value of 30 scores 0.5 through InverseLerp(20, 40, 30), and a value of 70 scores 0.5 through InverseLerp(80, 60, 70). Values of 10 and 90 both return -1. Each pair needs opposite remedies, yet the results within a pair are identical. Greater and Lower can each miss on one side only, so there the side follows from Direction, but the distance is still missing.

A caller could work this out, because Direction and all the thresholds are public. It would then have to repeat the switch and keep it in step with the scoring rules. The recipe and fluid task code takes only the score today, and the container UI already branches on the three Mode members, so a second copy of these rules could easily appear there. The comparison belongs where the thresholds are interpreted.

I make the full evaluation the primary operation and let EvaluateQuality return just its score. Evaluate returns a small Evaluation struct holding Quality and a signed Correction, which is the nearest perfect value minus the given value. A positive Correction means the value is too low and a negative one means it is too high. IsTooLow and IsTooHigh are derived from that sign, so the side and the distance can never contradict each other, which a separately stored enum would allow.

I considered a separate method that computes only the correction and leaves the scoring alone. It would need its own switch with the same comparisons in the same order, and the two could drift apart when someone changes a threshold rule. I also considered encoding the side in the score, for example with a different negative number for each kind of failure. That would change results that existing callers receive, which is ruled out. A struct also avoids a heap allocation per evaluation, which is sensible if the UI evaluates often.

With the Between example above, 30 now evaluates to Quality 0.5 with Correction 10, and 70 to Quality 0.5 with Correction -10. The failed values separate as well: 10 gives -1 with 30, and 90 gives -1 with -30. For Greater with MessValue 20 and PerfectValue 60, a value of 40 keeps its 0.5 and gains a Correction of 20. For Lower with PerfectValue 10 and MessValue 50, a value of 30 keeps 0.5 and gains -20. A perfect value always carries a Correction of 0.

The awkward case is a Greater range whose thresholds are set the wrong way round, say MessValue 60 and PerfectValue 20. The mess check runs first, so 40 fails even though it is above PerfectValue, and only values from 60 up score 1. Measuring to PerfectValue would give -20 and advise draining, which is the wrong way. I therefore measure the failed branch to the larger of the two thresholds, which gives 20. Lower mirrors this with the smaller threshold. In the partial-score branches the value already lies between the two thresholds, so PerfectValue is the right target as it stands.

In Between, the correction is computed after the perfect check and before the mess check, because both remaining outcomes need it. A value below PerfectRange.x is measured to that edge, and any other value that reaches this point is measured to PerfectRange.y. If someone enters a perfect band whose x is greater than its y, no value is perfect at all, so the correction has no real target. I leave that alone, since it is a broken configuration that scoring cannot satisfy either.

A Direction outside the named members still returns -1. No perfect value is defined there, so Correction is 0, and both side properties are false. This is the one failure with nothing to correct, so the comment at that return says so. Correction is also in the same unit as the value passed in. A caller that evaluates a normalized fill gets back a fraction of the container, and has to convert it before showing an amount.

Nothing else has to change. EvaluateQuality keeps its signature and returns the Quality computed by the same comparisons in the same order, including the 0.99 cap in Between. ValueRange gains no fields, so its serialized data is unaffected. The header comment has to mention the second result, and its remark that Min and Max are not read now has to cover both methods. I do not clamp the correction to those bounds, because the score does not respect them either.

Tests should pin the scores for the example values in each direction through EvaluateQuality, and check that Evaluate reports the same Quality. They should cover both signs of Correction in Between, values exactly on a mess and a perfect threshold, and the reversed thresholds in Greater and Lower. The magnitude is best compared with a small tolerance, since adding a float difference back to the value need not land exactly on the threshold.

@@ -1,8 +1,10 @@
 /*
  * Scores a single value as 1 (perfect), a fraction between 0 and 1, or -1 (failed), using one of
  * three directions. Greater and Lower each use a single mess threshold and a single perfect
- * threshold, while Between uses a perfect band inside a wider mess band. Min and Max are fixed
- * bounds set only by the constructor, and EvaluateQuality does not read them.
+ * threshold, while Between uses a perfect band inside a wider mess band. EvaluateQuality returns
+ * the score alone; Evaluate also tells how far the value is from the nearest perfect one, and on
+ * which side. Min and Max are fixed bounds set only by the constructor, and neither method reads
+ * them.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,28 @@
             Greater,
             Lower,
             Between
+        }
+
+        /// <summary>
+        /// The score of a single value, together with the change that would make it perfect.
+        /// </summary>
+        public struct Evaluation
+        {
+            // 1 (perfect), a fraction between 0 and 1, or -1 (failed).
+            public readonly float Quality;
+
+            // Nearest perfect value minus the evaluated one, in the same unit as that value.
+            // Positive means too low, negative means too high, 0 means nothing to correct.
+            public readonly float Correction;
+
+            public bool IsTooLow => Correction > 0f;
+            public bool IsTooHigh => Correction < 0f;
+
+            public Evaluation(float quality, float correction)
+            {
+                Quality = quality;
+                Correction = correction;
+            }
         }
 
         [HideInInspector, SerializeField] 
@@ -41,7 +65,9 @@
 
         private bool IsRangeMode => Direction == Mode.Between;
 
-        public float EvaluateQuality(float value)
+        public float EvaluateQuality(float value) => Evaluate(value).Quality;
+
+        public Evaluation Evaluate(float value)
         {
             switch (Direction)
             {
@@ -50,54 +76,65 @@
                 case Mode.Greater:
                     if (value < MessValue)
                     {
-                        return -1f;
+                        // If Perfect is set below Mess, only values from Mess upwards score 1.
+                        return new Evaluation(-1f, Mathf.Max(MessValue, PerfectValue) - value);
                     }
 
                     if (value < PerfectValue)
                     {
-                        return Mathf.InverseLerp(MessValue, PerfectValue, value);
+                        return new Evaluation(
+                            Mathf.InverseLerp(MessValue, PerfectValue, value),
+                            PerfectValue - value);
                     }
 
-                    return 1f;
+                    return new Evaluation(1f, 0f);
                 // This is the mirror case: the score falls as the value climbs. With Perfect 10
                 // and Mess 50, a value of 30 gives InverseLerp 0.5, then Lerp(1, 0, 0.5) = 0.5. A
                 // value of 60 gives -1.
                 case Mode.Lower:
                     if (value > MessValue)
                     {
-                        return -1f;
+                        // If Perfect is set above Mess, only values up to Mess score 1.
+                        return new Evaluation(-1f, Mathf.Min(MessValue, PerfectValue) - value);
                     }
 
                     if (value > PerfectValue)
                     {
-                        return Mathf.Lerp(1f, 0f, Mathf.InverseLerp(PerfectValue, MessValue, value));
+                        return new Evaluation(
+                            Mathf.Lerp(1f, 0f, Mathf.InverseLerp(PerfectValue, MessValue, value)),
+                            PerfectValue - value);
                     }
 
-                    return 1f;
+                    return new Evaluation(1f, 0f);
                 // With PerfectRange (40, 60) and MessRange (20, 80): 50 gives 1, 30 gives
                 // InverseLerp(20, 40, 30) = 0.5, 70 gives InverseLerp(80, 60, 70) = 0.5, and 90
                 // gives -1.
                 case Mode.Between:
                     if (value >= PerfectRange.x && value <= PerfectRange.y)
                     {
-                        return 1f;
+                        return new Evaluation(1f, 0f);
                     }
+
+                    // Measured to the edge of the perfect band on the side where the value lies.
+                    float correction = value < PerfectRange.x
+                        ? PerfectRange.x - value
+                        : PerfectRange.y - value;
 
                     if (value < MessRange.x || value > MessRange.y)
                     {
-                        return -1f;
+                        return new Evaluation(-1f, correction);
                     }
                     
                     // Clamped below 1 so a value outside the perfect band never counts as perfect.
                     float score = value < PerfectRange.x
                         ? Mathf.InverseLerp(MessRange.x, PerfectRange.x, value)
                         : Mathf.InverseLerp(MessRange.y, PerfectRange.y, value);
-                    return Mathf.Clamp(score, 0f, 0.99f);
+                    return new Evaluation(Mathf.Clamp(score, 0f, 0.99f), correction);
             }
 
             // This is reached only for a Direction value outside the three named members, which is
-            // then treated as a failure.
-            return -1f;
+            // then treated as a failure. No perfect value is defined there, so Correction is 0.
+            return new Evaluation(-1f, 0f);
         }
     }
 }
